The settings class repeats the same scaffolding in several places. Reading and writing the Windows mount manager's NoAutoMount value both open the key, check it for null, close it by hand and swallow errors in their own try/catch. Because the close is skipped whenever the read cast or the write throws, the key handle stays open until the finaliser runs. The three snapshot-list and policy-message wrappers each repeat the same log-on-false block. I want each pattern written once, so the key is always released. Results, swallowed errors and log texts must stay exactly as they are.

Today `IsWindowsAutoMountEnabled` and `SetWindowsAutoMountState` carry almost the same body. Each has a try block that calls `Registry.LocalMachine.OpenSubKey(regKeyWinAutomountService, true)`. Each checks the result for null, does its one piece of work, calls `regKey.Close()`, and ends in a bare catch marked "Ignore Error". The only real difference is the line in the middle. One reads `NoAutoMount` with a default of 0 and casts it to int. The other writes 0 or 1 depending on `bEnabled`.

The copying also hides a small defect. `regKey.Close()` is the last statement inside the null check, so it only runs when nothing before it throws. In the reader, the `(int)` cast throws whenever the stored value is not a DWORD, and the catch then leaves the handle for the finaliser. In the writer, a throwing `SetValue` skips the close in the same way. The key is under HKEY_LOCAL_MACHINE and these methods are probably called from preference screens more than once per session. An unclosed handle there is the kind of leak that is easy to miss and never shows up as an error.

The second repeated pattern is in `UpdateAutoMountedSnapshotList`, `GetAutoMountedSnapshotList` and `GetAutoMountPolicyMessage`. Each stores the registry call's bool in `bVal` and tests `bVal == false`. On failure it calls `Common.LogError` with a fixed string, then returns `bVal`. That is five lines of shape around one line of substance, repeated three times.

For the key, I want a single private method that opens `regKeyWinAutomountService` for writing inside a `using` block and passes the open key to an `Action<RegistryKey>` when it is not null. The whole thing sits inside the same bare catch. The `using` makes disposal happen on every path, including when the action throws. Both public methods then shrink to their distinctive line. `System` is already imported, so `Action` needs no new import, and `Microsoft.Win32` already supplies `RegistryKey`.

I keep the writable open even for the read. It is tempting to open read-only in `IsWindowsAutoMountEnabled`, but the current contract, spelled out in its doc comment, is that being denied the writable open yields false. A process without write access to the MountMgr key would start seeing true where it sees false today. That is a behavioural change a refactor should not smuggle in. The helper therefore takes no flag and always opens with `true`, as both callers do now.

I also considered returning a bool from the key helper to say whether the action ran. Neither caller would use it. The reader already defaults to false and only flips on success, and the writer reports nothing by design. So the helper returns void, and the public signatures stay as they are.

Inside the reader's action I replace the nested `if (iVal == 0) { bEnabled = true; }` with `bEnabled = (iVal == 0);`. This is equivalent, because `bEnabled` starts as false and the lambda runs at most once. If the cast throws, the assignment never happens and the captured local stays false. If the key is missing, the action never runs and it also stays false. Those are exactly the two false paths the doc comment promises, so the comment stays true as written.

For the writer, I compute `iVal` before calling the helper and let the lambda capture it. The value written is still a boxed int, so `SetValue` still stores a DWORD of 0 or 1. The swallowed-exception behaviour and the trailing `return;` stay. The method's doc comment, which says a missing key or a throwing write leaves the value unchanged and reports nothing, still describes it exactly.

For the logging pattern, a private `LogIfFailed(bool bVal, string strError)` logs `strError` through `Common.LogError` when `bVal` is false and returns `bVal` untouched. Each wrapper becomes a single return that passes the registry call's result and its message. In `GetAutoMountedSnapshotList` and `GetAutoMountPolicyMessage` the `out` arguments are still assigned by the inner call before the method returns, so definite assignment holds. The doc comments on those methods stay correct: false is logged and handed back unchanged, and the lists come back through the out parameters.

I deliberately pass the exact existing strings. `GetAutoMountPolicyMessage` logs "GetAutoMountedSnapshotList - failed", which looks like a copy-and-paste label. Correcting it would change log output, which this cleanup promises not to do. Deriving the message from the method name inside the helper would have the same effect, so I rejected that too and kept the message as an explicit argument. That fix belongs in its own change.

`SetAutoMountPolicyMessage` stays as a plain forward with no logging. Its doc comment explicitly contrasts it with the getter, so routing it through the new helper would change its output.

Some example values. Suppose `NoAutoMount` holds DWORD 1. Today the cast gives 1, the if fails, the key is closed and the method returns false. Under the new lines the action sets `bEnabled = (1 == 0)`, which is false, and the `using` disposes the key. If the value is absent, both versions read the default 0 and return true. Now suppose someone has stored the value as the string "1". Today the cast throws InvalidCastException, the catch swallows it, the method returns false and the key stays open. Under the new lines the result is the same false, but the `using` has already disposed the key as the exception unwinds through it. For the wrappers, a registry call that returns false for group "G" and volume "V" still produces exactly one `LogError` call with the same text and a false return.

A test should pin down the reader's three outcomes: true for DWORD 0 or an absent value, false for DWORD 1, and false for a non-DWORD value. It should also check the writer's mapping, where true stores 0 and false stores 1. Touching HKEY_LOCAL_MACHINE needs elevation, so this is probably something to run on a test machine rather than in a unit suite. For the wrappers, the useful check is that a false result logs once with the original text and that true logs nothing. Both are easy to assert if `Common.LogError` can be observed. Whether it can probably still has to be checked.

Nothing outside this class changes. Callers keep calling `GetAutoMountedSnapshotList` with two out lists and `GetAutoMountPolicyMessage` with an out string into a field, and they get the same values and return codes. The other forwarding methods, the credential-cache helpers and the transport field are untouched.

@@ -21,6 +21,41 @@
 		private const string regValueName_NoAutoMount = "NoAutoMount";
 
 		/// <summary>
+		/// Opens the MountMgr key for writing and hands it to the action, always releasing the key
+		/// afterwards. A missing key skips the action; any exception, from the open or from the
+		/// action, is swallowed.
+		/// </summary>
+		private static void WithAutoMountKey(Action<RegistryKey> action)
+		{
+			try
+			{
+				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyWinAutomountService, true))
+				{
+					if (regKey != null)
+					{
+						action(regKey);
+					}
+				}
+			}
+			catch
+			{
+				// Ignore Error
+			}
+		}
+
+		/// <summary>
+		/// Logs strError when bVal is false and returns bVal unchanged.
+		/// </summary>
+		private static bool LogIfFailed(bool bVal, string strError)
+		{
+			if (bVal == false)
+			{
+				Common.LogError(strError);
+			}
+			return (bVal);
+		}
+
+		/// <summary>
 		/// Nothing in this method sets the ReturnInfo, so it is returned exactly as constructed
 		/// whatever the cache call did.
 		/// </summary>
@@ -77,23 +112,11 @@
 		public static bool IsWindowsAutoMountEnabled()
 		{
 			bool bEnabled = false;
-			try
-			{
-                var regKey = Registry.LocalMachine.OpenSubKey(regKeyWinAutomountService, true);
-				if (regKey != null)
-				{
-					int iVal = (int)regKey.GetValue(regValueName_NoAutoMount, 0);
-					if (iVal == 0)
-					{
-						bEnabled = true;
-					}
-					regKey.Close();
-				}
-			}
-			catch
-			{
-				// Ignore Error
-			}
+			WithAutoMountKey(regKey =>
+			{
+				int iVal = (int)regKey.GetValue(regValueName_NoAutoMount, 0);
+				bEnabled = (iVal == 0);
+			});
 
 			return bEnabled;
 		}
@@ -104,20 +127,8 @@
 		/// </summary>
 		public static void SetWindowsAutoMountState(bool bEnabled)
 		{
-			try
-			{
-                var regKey = Registry.LocalMachine.OpenSubKey(regKeyWinAutomountService, true);
-				if (regKey != null)
-				{
-                    int iVal = bEnabled ? 0 : 1;
-					regKey.SetValue(regValueName_NoAutoMount, iVal);
-					regKey.Close();
-				}
-			}
-			catch
-			{
-				// Ignore Error
-			}
+			int iVal = bEnabled ? 0 : 1;
+			WithAutoMountKey(regKey => regKey.SetValue(regValueName_NoAutoMount, iVal));
 
 			return;
 		}
@@ -146,12 +157,8 @@
 		/// </summary>
 		public static bool UpdateAutoMountedSnapshotList(string group, string primVolume, List<string> snapshots, List<string> mounts)
 		{
-			bool bVal = NorlaTor.EVLATRORegistry.RecoveryMgr_UpdateAutoMountedSnapshotList(group, primVolume, snapshots, mounts);
-			if (bVal == false)
-			{
-				Common.LogError("UpdateAutoMountedSnapshotList - failed");
-			}
-			return (bVal);
+			return (LogIfFailed(NorlaTor.EVLATRORegistry.RecoveryMgr_UpdateAutoMountedSnapshotList(group, primVolume, snapshots, mounts),
+				"UpdateAutoMountedSnapshotList - failed"));
 		}
 
 		/// <summary>
@@ -160,12 +167,8 @@
 		/// </summary>
 		public static bool GetAutoMountedSnapshotList(string group, string primVolume, out List<string> snapshots, out List<string> mounts)
 		{
-			bool bVal = NorlaTor.EVLATRORegistry.RecoveryMgr_GetAutoMountedSnapshotList(group, primVolume, out snapshots, out mounts);
-			if (bVal == false)
-			{
-				Common.LogError("GetAutoMountedSnapshotList - failed");
-			}
-			return (bVal);
+			return (LogIfFailed(NorlaTor.EVLATRORegistry.RecoveryMgr_GetAutoMountedSnapshotList(group, primVolume, out snapshots, out mounts),
+				"GetAutoMountedSnapshotList - failed"));
 		}
 
         public static bool IsSnapshotAutoMounted(string group, string volume, string snapshot)
@@ -175,12 +178,8 @@
 
 		public static bool GetAutoMountPolicyMessage(string group, string volume, out string message)
 		{
-			bool bVal = NorlaTor.EVLATRORegistry.RecoveryMgr_GetAutoMountPolicyStatusMessage(group, volume, out message);
-			if (bVal == false)
-			{
-				Common.LogError("GetAutoMountedSnapshotList - failed");
-			}
-			return (bVal);
+			return (LogIfFailed(NorlaTor.EVLATRORegistry.RecoveryMgr_GetAutoMountPolicyStatusMessage(group, volume, out message),
+				"GetAutoMountedSnapshotList - failed"));
 		}
 
 		/// <summary>
